Some Chinese culture names resolve to the wrong language. "zh_TW" and the older "zh-CHT" come back as Simplified Chinese, while "zh-Hans-HK" comes back as Traditional, although its script says otherwise. Users then get text in a script they may not read. An explicit script should win over the region. Taiwan, Hong Kong and Macau should mean Traditional in two-letter or three-letter form, whichever separator is used. Language and country segments taken from a URL should also be understood when they still carry their slash or stray spaces, instead of falling back to English.

The weak spot is how Chinese is split into its two supported forms. The lookup takes the part of the name before the first hyphen or underscore as the language, and for "zh" it runs a single pattern, `-(TW|HK|MO|Hant)`, over the whole name. A hit means `ZhTw`, anything else means `ZhCn`. That one test carries several assumptions that do not hold for names in ordinary use.

The first is the separator. The line that extracts the language accepts both '-' and '_', so underscore names are clearly expected, yet the pattern insists on a hyphen. For "zh_TW" the language comes out as "zh", the pattern finds no hyphen, and the result is `ZhCn`. A Taiwanese user is given Simplified Chinese because of one character of punctuation. Languages with a single supported form never show this, since for them the language part alone is enough.

The second is precedence. The pattern looks for any of its alternatives anywhere in the name and does not know that a script is a stronger statement than a region. "zh-Hans-HK" is a valid culture name meaning Simplified Chinese as used in Hong Kong. Under the present lines "-HK" matches and the answer is `ZhTw`, the opposite of what the name spells out. The third is vocabulary: .NET has long known "zh-CHT" as an older name for Traditional Chinese, and since CHT is absent from the pattern, that name also ends as `ZhCn`.

The smallest remedy would be to widen the pattern to `[-_]` and add CHT. That settles two of the three, but not "zh-Hans-HK", which needs a second pattern tested before the first. I would then have two expressions whose order matters and whose alternatives mix scripts with regions. I prefer a small table, `_chineseSubtags`, from subtag to user language, next to the existing culture table and in the same initializer style. It reads as data, and a later addition is one more entry.

Precedence then needs no special rule. In a well-formed culture name the script stands before the region, so walking the parts from left to right and taking the first one the table knows gives the script its priority. `GetChineseLanguage` does exactly that and falls back to `ZhCn` when nothing is recognised, which keeps today's answer for plain "zh" and for "zh-SG". I leave CN and SG out of the table on purpose, because the fallback already covers them and listing them would let them override a later, more telling part.

For cutting the name into parts I use runs of letters instead of splitting on the two separators. The present pattern is unanchored, so it accepts "-TW" whatever follows it, and a strict split would quietly lose names with a trailing suffix after the region. Runs of letters keep those working and make the separator irrelevant. The same looseness means that "zh-TWN" and "zh-HKG" pass today because their first two letters match. An exact table would turn both into Simplified, so TWN and HKG get entries of their own, and MAC joins them for consistency. "zh-MAC" therefore moves from `ZhCn` to `ZhTw`, which is the correct reading.

Worked through with values: for "zh_TW" the new walk sees "zh", which is not in the table, then "TW", and returns `ZhTw` where it returns `ZhCn` now. For "zh-Hans-HK" it sees "zh", then "Hans", and returns `ZhCn` before ever reaching "HK", where the present pattern returns `ZhTw`. "zh-Hant-HK" gives `ZhTw` both before and after. Casing does not matter in either version: the pattern ignores case and the table uses `StringComparer.OrdinalIgnoreCase`.

`GetUserLanguageFromUriPath` has a related weakness in how it reads its input. It joins language and country with a hyphen exactly as they arrive. The segments that the framework's `Uri.Segments` yields keep their closing slash, so "zh/" and "tw/" become "zh/-tw/". The language part is then "zh/", which is not "zh", and the result is English. The same happens to "fr/" with "fr/", because no culture name starts with "fr/-". The method already tolerates a blank country, so untidy segments are not foreign to it.

I trim each segment before joining, in a small helper that treats null as empty, and then choose between the language alone and the joined name by whether any country is left. "zh/" and "tw/" become "zh-tw" and resolve to `ZhTw`; "fr/" and "fr/" resolve to `Fr`. Clean segments pass through untouched. A country that is null or only whitespace still means the language alone, as it does now. I keep this in the URL method and out of the general lookup, since a slash belongs to a path and not to a culture name.

The callers need no change, because no signature moves. One of them passes the current culture name straight to `GetUserLanguageFromCultureName`, so it benefits directly. The configuration data source turns a user language into a string with `GetLanguageString`, so a user whose name was misread probably receives configuration in the other Chinese script after this. That is the point of the fix, but it is a difference someone could notice. A language chosen explicitly in the settings is probably unaffected, as it should not need a culture name to be interpreted.

Unsupported cultures must keep throwing `ArgumentException` from the public lookup, and the English fallback keeps relying on that. I do not touch the branch for other languages, including its exclusion of `Pig`. The class comment says a culture is matched by its full name and then by its language alone, which would be incomplete for Chinese, so it gains the script and region rule. The comments on the two public methods get the same care.

Tests should pin the pairs that go wrong today: "zh_TW", "zh-CHT" and "zh-MAC" to `ZhTw`, and "zh-Hans-HK" and "zh-Hans-TW" to `ZhCn`. Beside them belong the ones that must not move: "zh", "zh-SG" and "zh-CHS" to `ZhCn`, and "zh-Hant", "zh-HK" and "zh-TWN" to `ZhTw`. For URLs I would cover "zh/" with "tw/", "fr/" with "fr/", a country holding only spaces, and an unknown language that still gives English.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps between culture names, the language setting and the supported user languages. A
-    /// culture is matched by its full name first, then by its language alone.
+    /// culture is matched by its full name first, then by its language alone. Chinese has two
+    /// supported languages, which are told apart by the script first, then by the region.
     /// </summary>
     public class LocalizationController : ILocalization
     {
@@ -36,6 +37,25 @@
             { UserLanguage.Vi, "vi-VN" }
         };
 
+        /// <summary>
+        /// The parts of a culture name that tell which Chinese is meant: the scripts, their older
+        /// .NET names and the regions that write Traditional Chinese, by two and three letters.
+        /// Chinese with none of these is Simplified.
+        /// </summary>
+        private static readonly Dictionary<string, UserLanguage> _chineseSubtags = new Dictionary<string, UserLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hans", UserLanguage.ZhCn },
+            { "CHS", UserLanguage.ZhCn },
+            { "Hant", UserLanguage.ZhTw },
+            { "CHT", UserLanguage.ZhTw },
+            { "TW", UserLanguage.ZhTw },
+            { "TWN", UserLanguage.ZhTw },
+            { "HK", UserLanguage.ZhTw },
+            { "HKG", UserLanguage.ZhTw },
+            { "MO", UserLanguage.ZhTw },
+            { "MAC", UserLanguage.ZhTw }
+        };
+
         public CultureInfo GetCurrentCulture()
         {
             return CultureInfo.CurrentCulture;
@@ -50,6 +70,7 @@
         }
 
         /// <summary>
+        /// The parts of the name may be separated by hyphens or underscores ("zh-TW", "zh_TW").
         /// Throws ArgumentException for a culture that no supported language matches.
         /// </summary>
         public UserLanguage GetUserLanguageFromCultureName(string cultureName)
@@ -63,8 +84,7 @@
             string language = name.Split('-', '_')[0];
             if (language.Equals("zh", StringComparison.OrdinalIgnoreCase))
             {
-                bool traditional = Regex.IsMatch(name, "-(TW|HK|MO|Hant)", RegexOptions.IgnoreCase);
-                return traditional ? UserLanguage.ZhTw : UserLanguage.ZhCn;
+                return GetChineseLanguage(name);
             }
             foreach (var pair in _cultureNames.Where(p => p.Key != UserLanguage.Pig && p.Value.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)))
             {
@@ -82,11 +102,14 @@
         }
 
         /// <summary>
-        /// A URL names the language and country apart ("fr", "fr"); English when unsupported.
+        /// A URL names the language and country apart ("fr", "fr"), each with or without the
+        /// slash of its path segment ("fr/", "fr/"); English when unsupported.
         /// </summary>
         public UserLanguage GetUserLanguageFromUriPath(string language, string country)
         {
-            return GetUserLanguageOrEnglish(string.IsNullOrWhiteSpace(country) ? language : language + "-" + country);
+            string languagePart = TrimUriSegment(language);
+            string countryPart = TrimUriSegment(country);
+            return GetUserLanguageOrEnglish(countryPart.Length == 0 ? languagePart : languagePart + "-" + countryPart);
         }
 
         public UserLanguage GetUserLanguageFromLanguageSetting(LanguageSetting languageSetting, string currentCultureName)
@@ -134,5 +157,29 @@
                 return UserLanguage.En;
             }
         }
+
+        /// <summary>
+        /// Tells Simplified from Traditional Chinese. The first known part of the name decides;
+        /// the script stands before the region, so "zh-Hans-HK" is Simplified.
+        /// </summary>
+        private static UserLanguage GetChineseLanguage(string cultureName)
+        {
+            foreach (Match subtag in Regex.Matches(cultureName, "[A-Za-z]+"))
+            {
+                if (_chineseSubtags.TryGetValue(subtag.Value, out UserLanguage userLanguage))
+                {
+                    return userLanguage;
+                }
+            }
+            return UserLanguage.ZhCn;
+        }
+
+        /// <summary>
+        /// The path segment without its slashes and the white space around it.
+        /// </summary>
+        private static string TrimUriSegment(string segment)
+        {
+            return (segment ?? string.Empty).Trim().Trim('/').Trim();
+        }
     }
 }
